The Modbus TCP link node often sits at the top of a polling loop in Open mode, so it runs every cycle. Almost always it finds the channel already connected and does nothing except log. Even so, each run builds the same debug texts again from ChannelKey and Mode, and compares Mode against "Open" again. These values change only when the node is configured. Repeated runs with an unchanged configuration should stop allocating these strings every cycle. The log texts, the mode semantics and the results must stay exactly as they are.

ExecuteAsync first rejects a blank ChannelKey. When a logger is present, it then logs "ModbusTCP " + Mode + ": 通道=" + ChannelKey at debug level and checks for the comm service. After that it branches on `Mode == "Open"`. In the Open branch, a channel that is already connected with ReconnectIfConnected false takes the quiet route. That route logs a second concatenation, "ModbusTCP通道已连接，跳过重复连接: " + ChannelKey, and returns Success(). The node does no I/O on this route, yet with a logger attached it builds two new strings on every run.

The inputs to those strings are only the two configuration properties ChannelKey and Mode. Both are plain auto-properties today. A flow that keeps a configured node instance and runs it repeatedly therefore rebuilds identical text each cycle. The loop that keeps the link open is exactly this case. The string compare on Mode is cheap, but it is also a repeated test of a value that only changes when someone sets the property.

Take ChannelKey "mb", Mode "Open" and a connected channel. Today every run allocates "ModbusTCP Open: 通道=mb" and "ModbusTCP通道已连接，跳过重复连接: mb". After the change, the first run builds both strings, stores them on the instance, and later runs pass the stored references to Logger.Debug. With Mode "Close" and the same key, the entry text is "ModbusTCP Close: 通道=mb". It is built once, and each run then goes to `_commService.DisconnectAsync(ChannelKey, ct)` as before.

The natural place to drop stale text is the property setters, because setting a property is the only way the inputs change. So ChannelKey and Mode get backing fields, `_channelKey` and `_mode`, and their setters clear the cached messages. The ChannelKey setter clears both messages, since both contain the key. The Mode setter clears only the entry message, since the skip message does not mention Mode. The [Param] attributes stay on the properties, and the names and types are unchanged. Whatever binds parameters by reflection, and code that sets `n.ChannelKey = "mb"; n.Mode = "Close";` directly, keeps working.

The defaults move onto the fields: string.Empty for the key and "Open" for the mode. A freshly constructed node therefore reports the same values as today. The open flag starts as true to match that default, so a node whose Mode is never set still takes the Open branch.

I build the messages lazily, through private properties using `??=`, and not eagerly inside the setters. That keeps the cost at zero when no logger is attached. `Logger?.Debug(EntryMessage)` does not evaluate its argument when Logger is null, the same way the current concatenation is skipped. Building eagerly in the setters would also do the work once per property assignment during configuration, which can be more than once per instance.

Something like a static dictionary of messages keyed by channel was another option. It would trade a tiny allocation for hashing and shared mutable state, and it gains nothing over per-instance fields, because the instance already carries its own configuration. A fully synchronous fast path returning Task.FromResult does not help either. An async method that finishes without awaiting keeps its state machine on the stack and allocates just the result task, and Task.FromResult allocates that same task. The strings are the real per-run garbage here.

The Mode test moves into the setter as `_isOpenMode = value == "Open"`. That is the same ordinal, case-sensitive equality the branch uses today. "open" or "Close" still disconnect, so the doc comment on Mode stays true. A null Mode still compares unequal and still disconnects. Concatenating a null Mode gives "ModbusTCP : 通道=…" in both the old and the new code, because the new getter uses the same expression.

Concurrency needs a look. If two runs on one instance race on the first call, both may build the string and one assignment wins. Reference writes are atomic, and both strings are identical, so the outcome is harmless. The outcome is not as harmless if a setter runs while an execution is in progress. The worst case is a cached text that shows the value from just before the change and keeps being logged on later runs, which reading the auto-property mid-run could not cause today.

Everything else in ExecuteAsync stays as it is. That covers the blank-key failure text, the null-service error and failure, the protocol check with OrdinalIgnoreCase, the connect and reconnect order, the rethrow of OperationCanceledException and the failure result carrying ex.Message. The new fields and private properties get a short comment saying why they exist. The file's header comment gains one sentence, so readers know the log texts are reused across runs and rebuilt when the configuration changes.

A test should pin down that the cache never goes stale. Run the node with one key and capture the debug text. Change ChannelKey and run again, and expect the new key in both the entry and the skip messages. A second case switches Mode from "Open" to "Close" on the same instance and expects the disconnect path, which the existing Close test relies on through the setter. It should also check that the entry text now reads Close.

A third check should confirm that a node that is never configured still takes the Open branch. A node with a null logger should run without touching the message getters. In the steady loop, the only per-run allocations left should be the result and its task.

@@ -3,7 +3,8 @@
  * RTU. Open fetches the channel from ICommService and accepts only the "modbus-tcp" protocol. It
  * then connects when the channel is down, or drops and reopens it when ReconnectIfConnected is
  * set, and otherwise only logs. Any other Mode disconnects by key through the service.
- * Cancellation is rethrown, and other exceptions become failure results.
+ * Cancellation is rethrown, and other exceptions become failure results. The debug texts depend
+ * only on ChannelKey and Mode, so they are built once and reused across runs until either changes.
  */
 using SDM.Core.Abstractions;
 using SDM.Flow.Abstractions;
@@ -25,9 +26,28 @@
 {
     private readonly ICommService? _commService;
 
+    // The node usually runs every cycle of a polling loop with the same configuration, so the
+    // values derived from ChannelKey and Mode are kept here. The setters below drop them when the
+    // configuration changes.
+    private string _channelKey = string.Empty;
+    private string _mode = "Open";
+    private bool _isOpenMode = true;
+    private string? _entryMessage;
+    private string? _skipMessage;
+
     [Param(Label = "通道 Key", Kind = ParamKind.Options, OptionsProvider = "CommChannel", Group = "连接", Order = 0,
         Description = "从通讯配置界面选择的稳定通道 Key")]
-    public string ChannelKey { get; set; } = string.Empty;
+    public string ChannelKey
+    {
+        get => _channelKey;
+        set
+        {
+            _channelKey = value;
+            // Both cached texts contain the key.
+            _entryMessage = null;
+            _skipMessage = null;
+        }
+    }
 
     /// <summary>
     /// Only the exact, case-sensitive string "Open" connects. Every other value, not only "Close",
@@ -35,7 +55,18 @@
     /// </summary>
     [Param(Label = "操作模式", Kind = ParamKind.Options, Group = "模式", Order = 1)]
     [ParamOption("Open", "打开")][ParamOption("Close", "关闭")]
-    public string Mode { get; set; } = "Open";
+    public string Mode
+    {
+        get => _mode;
+        set
+        {
+            _mode = value;
+            // Same exact, case-sensitive test as before, evaluated once here instead of on every run.
+            _isOpenMode = value == "Open";
+            // Only the entry text contains the mode.
+            _entryMessage = null;
+        }
+    }
 
     [Param(Label = "已连接时重连", Group = "模式", Order = 2, Description = "通道已连接时是否强制重连")]
     public bool ReconnectIfConnected { get; set; } = false;
@@ -65,6 +96,11 @@
         _commService = commService;
     }
 
+    // Built on first use only, so nothing is allocated when no logger is attached.
+    private string EntryMessage => _entryMessage ??= "ModbusTCP " + Mode + ": 通道=" + ChannelKey;
+
+    private string SkipMessage => _skipMessage ??= "ModbusTCP通道已连接，跳过重复连接: " + ChannelKey;
+
     public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
         // The empty-key check runs before the service check, so a missing channel is reported
@@ -72,7 +108,7 @@
         if (string.IsNullOrWhiteSpace(ChannelKey))
             return Failure("未检测到 Modbus 通道，请先到【通讯配置】新增协议为 ModbusTCP 的通道并保存。");
 
-        Logger?.Debug("ModbusTCP " + Mode + ": 通道=" + ChannelKey);
+        Logger?.Debug(EntryMessage);
 
         if (_commService == null)
         {
@@ -82,7 +118,7 @@
 
         try
         {
-            if (Mode == "Open")
+            if (_isOpenMode)
             {
                 var channel = _commService.GetChannel(ChannelKey);
                 // Case is ignored, so "Modbus-TCP" is accepted. A channel of another protocol is
@@ -108,7 +144,7 @@
                 {
                     // Without a forced reconnect, an open channel is reused and the node still
                     // reports success.
-                    Logger?.Debug("ModbusTCP通道已连接，跳过重复连接: " + ChannelKey);
+                    Logger?.Debug(SkipMessage);
                 }
             }
             else
